Returning the cotton a second time while the watch from the previous return is still spinning breaks the watch sequence. Two sequences run at once. The second spin's settings land on the first sequence's rotation tween, not its own. The first sequence hides the watch and stops the ticking while the second is still meant to be running. Both sequences then reach the unlock, so stars and the coin reward fire twice for one step. A new cotton return should restart the watch cleanly, with a single spin and a single unlock and reward.

When the cotton is returned in scenes 3, 4, 7, 11 and 12, moveBackTool starts WatchAnim by name. WatchAnim shows the watch and starts the ticking sound. It then adds a fresh TweenRotation to the watch hand and configures and plays it through repeated GetComponent<TweenRotation>() calls. After 1.5 s it destroys whatever GetComponent returns, hides the watch, stops the sound, and runs the per-scene unlock: clearing a tag, playing StarParticles, showing a tick and starting CoinsRewardAnim.

Nothing in moveBackTool stops an earlier WatchAnim before starting a new one. The tray can probably be dragged again to bring the cotton back out, so a second return within about a second and a half overlaps two runs. The existing comment assumes the previous run's Destroy has already happened by the next run. That only holds when runs never overlap.

Take a first return at t = 0 and a second at t = 1.0 in scene 3. WatchAnim #1 starts at about 0.46 s and #2 at about 1.46 s, because moveBackTool waits 0.20 s, tweens for 0.25 s and waits 0.26 s. At 1.46 s, #2 adds a second TweenRotation to the hand. GetComponent returns the first component on the object, so the from, to, duration and PlayForward go to #1's tween, and #2's own tween runs on its defaults. At about 1.96 s, #1 finishes its wait. It destroys the first tween, hides the watch, stops TimerSound and unlocks NeedleTray with stars and the 20Coins reward. #2 is still waiting, so for the next second the hand spins under a hidden watch. At about 2.96 s, #2 unlocks again, plays the stars again and starts CoinsRewardAnim a second time.

The two sequences are not meant to overlap, so I want only the latest return's watch to live. Every cotton branch starts the coroutine by string, so StopCoroutine("WatchAnim") just before StartCoroutine("WatchAnim") stops any run still in progress. I add that call in all five cotton branches: the scene 3, 4 and 7 Cotton branches and the scene 11 and 12 CottonMove branches. The scene 11 comment that calls its branch identical to scene 12 stays true.

I considered preventing the second start instead, for example by ignoring a return while a sequence is running. That would make the later return look ignored: the tray wiggles but no watch restarts. Restarting matches what the player just did, and it still gives exactly one unlock.

Stopping a run part way has a cost. A coroutine is only ever stopped at one of its waits, because the code after the 1.5 s wait runs to the end in one frame. If it is stopped during the 1.5 s wait, its tween is never destroyed, and the sound and watch are left on. The sound and watch are harmless, because the new run plays the sound again and enables the watch images again. The leftover tween is not harmless. So WatchAnim has to remove any TweenRotation already on the hand before adding its own. It also has to hold the reference returned by AddComponent and use it for from, to, duration, PlayForward and the final Destroy. Then no GetComponent call can pick up another run's tween, even though Destroy of the leftover only takes effect at the end of the frame. The comment above the old AddComponent describes the assumption being removed, so it is rewritten to match.

I also considered keeping the GetComponent calls and relying only on the stop. But the leftover from a stopped run would still be the first component found, and the same misrouting would come back. So the reference has to be held.

With the change, the same two returns play out differently. At 1.46 s, the second moveBackTool stops #1, which is in its 1.5 s wait, and starts #2. On its next frame, #2 destroys #1's tween, adds its own, and sets it from 0 to -360 over 1.5 s, so the hand restarts from zero. CottonInjury2's CrossFadeAlpha is issued again with the same values. At about 2.96 s, #2 destroys its own tween, hides the watch, stops the sound, and clears the NeedleTray tag with one burst of stars and one CoinsRewardAnim. A single return is unchanged, because the stop has nothing to act on and the held reference is the component that GetComponent would have found.

A limit stays in place. If the second return comes after the first sequence has already finished, the stop does nothing and the second sequence runs its unlock and reward again. That is existing behaviour for non-overlapping returns and is a separate question from the overlap. The stop also has no effect on other named coroutines: ButtonViberation and LoadNextScene, started in the same branches, are left alone.

To test this, drop the cotton, drag it out again and drop it within about a second. Check that there is exactly one TweenRotation on the watch hand while the watch spins and none after it hides. The watch should hide once, about 1.5 s after the last return's sequence begins. StarParticles and CoinsRewardAnim should fire once. In scene 7 the HandHint should turn on once, and in scene 11 the CircleHint once. A single return should behave exactly as before.

@@ -109,7 +109,9 @@
                 GameObject.Find("CottonTray").GetComponent<Image>().enabled = true;
                 StartCoroutine("ButtonViberation", GameObject.Find("CottonTray").gameObject);
                 // The cotton return also starts the watch sequence, which unlocks the next step
-                // for scenes 3, 4, 7, 11 and 12.
+                // for scenes 3, 4, 7, 11 and 12. A sequence still running from an earlier return
+                // is stopped first, so only one watch spins and the unlock and reward run once.
+                StopCoroutine("WatchAnim");
                 StartCoroutine("WatchAnim");
 
             }
@@ -169,6 +171,7 @@
                 gobject.GetComponent<Image>().enabled = false;
                 GameObject.Find("CottonTray").GetComponent<Image>().enabled = true;
                 StartCoroutine("ButtonViberation", GameObject.Find("CottonTray").gameObject);
+                StopCoroutine("WatchAnim");
                 StartCoroutine("WatchAnim");
 
             }
@@ -317,6 +320,7 @@
                 gobject.GetComponent<Image>().enabled = false;
                 GameObject.Find("CottonTray").GetComponent<Image>().enabled = true;
                 StartCoroutine("ButtonViberation", GameObject.Find("CottonTray").gameObject);
+                StopCoroutine("WatchAnim");
                 StartCoroutine("WatchAnim");
 
             }
@@ -505,6 +509,7 @@
                 // scene 10.
                 GameObject.Find("CottonButton").GetComponent<Image>().sprite = Resources.Load<Sprite>("Kidney-cancer/G-2/button-cotton");
                 StartCoroutine("ButtonViberation", GameObject.Find("CottonButton").gameObject);
+                StopCoroutine("WatchAnim");
                 StartCoroutine("WatchAnim");
             }
 
@@ -521,6 +526,7 @@
                 gobject.GetComponent<Image>().enabled = false;
                 GameObject.Find("CottonButton").GetComponent<Image>().sprite = Resources.Load<Sprite>("Kidney-cancer/G-2/button-cotton");
                 StartCoroutine("ButtonViberation", GameObject.Find("CottonButton").gameObject);
+                StopCoroutine("WatchAnim");
                 StartCoroutine("WatchAnim");
             }
             else if (gobject.name == "GelMove")
@@ -616,15 +622,22 @@
         GameObject.Find("Watch").GetComponent<Image>().enabled = true;
         GameObject.Find("Watch").transform.GetChild(0).GetComponent<Image>().enabled = true;
 
-        // A new TweenRotation is added on every run. The Destroy after the wait removes it, so the
-        // GetComponent calls on the next run find the fresh one and not a stale one.
-        GameObject.Find("Watch").transform.GetChild(0).transform.gameObject.AddComponent<TweenRotation>();
-        GameObject.Find("Watch").transform.GetChild(0).transform.gameObject.GetComponent<TweenRotation>().from = new Vector3(0, 0, 0);
+        // A new TweenRotation is added on every run. A run stopped part way by a later cotton
+        // return never reaches its Destroy, so any tween left on the hand is removed first. The
+        // reference returned by AddComponent is kept, so the settings, the play and the Destroy
+        // below all act on this run's tween and never on a leftover one.
+        GameObject watchHand = GameObject.Find("Watch").transform.GetChild(0).transform.gameObject;
+        foreach (TweenRotation leftover in watchHand.GetComponents<TweenRotation>())
+        {
+            Destroy(leftover);
+        }
+        TweenRotation handTween = watchHand.AddComponent<TweenRotation>();
+        handTween.from = new Vector3(0, 0, 0);
         // The hand turns from 0 to -360 degrees on z, one full clockwise turn, over the 1.5 s
         // duration set next.
-        GameObject.Find("Watch").transform.GetChild(0).transform.gameObject.GetComponent<TweenRotation>().to = new Vector3(0, 0, -360);
-        GameObject.Find("Watch").transform.GetChild(0).transform.gameObject.GetComponent<TweenRotation>().duration = 1.5f;
-        GameObject.Find("Watch").transform.GetChild(0).GetComponent<TweenRotation>().PlayForward();
+        handTween.to = new Vector3(0, 0, -360);
+        handTween.duration = 1.5f;
+        handTween.PlayForward();
 
 
         // The third argument makes the fade ignore time scale. Its 1.7 s runs 0.2 s past the
@@ -634,7 +647,7 @@
         // This matches the rotation's 1.5 s duration, so the tween component is removed just as
         // the turn completes.
         yield return new WaitForSeconds(1.5f);
-        Destroy(GameObject.Find("Watch").transform.GetChild(0).transform.gameObject.GetComponent<TweenRotation>());
+        Destroy(handTween);
 
         // The watch is hidden and the sound stopped only after the spin, so both stay in step with
         // the rotation.
